The test stand-in for the catalog properties panel keeps every "same for all ports" path shut: the two boxes can never be ticked, and the per-part sub port size record id renewal, the renewal of all sub port ids and the port-to-ports copy all throw. So the all-ports branch of the panel's update code cannot be tested at all. Tests should be able to tick either box, see which of these steps the update code asked for, and choose whether the copy succeeds. The per-part renewal should behave like the current-part one.

The file supplies the members that the panel's update code needs once it is compiled without WPF. The selection and named elements are plain fields. The two "same for all ports" check boxes are bare `new CheckBox()` instances, and nothing in the file ticks them, so they stay unticked. Three helpers that sit on the all-ports side throw `NotSupportedException` with their own names: the `Part`-taking overload of `UpdateSubPortSizeRecordId`, `UpdateAllSubPortSizeRecordId`, and `UpdatePortProperties`. The header comment says so openly. The all-ports paths are paths "the test keeps off".

This is the gap. The update code in the panel's property-updates partial calls `UpdatePortProperties(CurrentPart, PortPart.eGeneric)` and `UpdateAllSubPortSizeRecordId()`. It probably reaches them when one of the two boxes is ticked. That branch is where a single edit spreads to every port, which is the riskiest part of the update code, and today no test can enter it. If a test forces its way in, the first call throws and the test learns nothing.

I want three things. A test needs a way to tick the General and Size boxes as a user would. The Part overload of the sub-port renewal needs a real body. The two calls whose real behaviour lives in the WPF partials need to become observable instead of throwing.

The Part overload is easy to ground. The `int` overload already in this file renews `CurrentPart.Ports[portIndex][HelperUtils.SizeRecordId]` with a fresh `Guid` when `portIndex > 0 & isModified`. The Part overload is the same operation on a part the caller hands in, probably one from the multi-part selection. So it gets the same condition and the same assignment, applied to `part.Ports`. I also record the part and index in a list, so a test can tell which parts of a multi-selection were touched without comparing ids before and after. Take a part whose port 2 is edited with `isModified` true. Today the call throws `NotSupportedException("UpdateSubPortSizeRecordId")`. Afterwards, port 2 of that part carries a new id and the list holds (part, 2). With `portIndex` 0, or with `isModified` false, nothing changes and nothing is recorded, exactly as the `int` overload skips the main port.

For `UpdateAllSubPortSizeRecordId` I do not copy the real implementation. It walks every sub port of the selection, and that needs an enumeration of `Ports` that this file never uses. It would also test the stand-in rather than the panel. What a test of the update code needs to know is whether the code asked for the renewal and how often. A counter answers that.

`UpdatePortProperties` is the copy of a port's values to the other ports. Its rules belong to the WPF partial, so the same argument holds. I record each call as its part and `PortPart`, and return a value the test sets. The update code checks the result with `if (!UpdatePortProperties(...))`, so a refusal probably ends that branch early. A test can set the result to false to cover the refusal and leave it true for the normal flow. The default is true, so a test that only ticks a box gets the ordinary path. For example, with the General box ticked and the default result, a call with `CurrentPart` and `PortPart.eGeneric` now returns true and leaves one entry in the list, where today it throws `NotSupportedException("UpdatePortProperties")`.

Ticking the boxes goes through one internal method that sets `IsChecked` on both boxes from two booleans. I do not expose the boxes themselves. The method names what a user does and keeps the boxes private, as the markup's named elements are. Passing false for both restores the unticked start, so one method covers ticking and unticking.

The recording members are internal, like `m_CurrentPart` and `m_showPortIndex`, which tests already set directly. The lists are readonly and start empty. Each test builds its own panel, so nothing carries over between tests. I use `Tuple` from `System`, which is already imported. `PortPart` comes from the parts repository namespace the file already uses.

Some things stay unchanged. The `int` overload of `UpdateSubPortSizeRecordId` stays as it is. `Edit` still goes straight to `UpdatePartPortProperties`. The row-building helpers (`HandleCompoundProperties` and the three `Get...ByPPP` methods) keep throwing, because populating grids still needs WPF controls the tests do not build. The header comment, which now claims the all-ports paths throw, has to say instead that they are open and recorded, and that the boxes stay unticked only until a test ticks them.

A test built on this should tick the General box and edit a General row of a sub port. It should then check that `UpdatePortProperties` was asked once for the current part with `eGeneric`. It should also check that the all-ports renewal count matches what the update code is expected to request. A second test should set the copy to refuse and check that the edit stops there. A third should hand the Part overload a main port and check that its size record id is left alone.

@@ -1,8 +1,10 @@
 // The rest of the catalog properties panel, for the tests: CatalogProperties.PropertyUpdates.cs (the panel's update code) is compiled
 // here (see the project file) and needs the panel's members that live in its other partial files (which need WPF) and in
 // its markup. Here they are plain: the selection as the test sets it (what PopulatePropertiesList sets), the named elements
-// as the markup makes them (the "same for all ports" boxes unticked), and the row-building and all-ports paths the test keeps
-// off throw.
+// as the markup makes them (the "same for all ports" boxes unticked until the test ticks them), and the row-building
+// paths the test keeps off throw. The all-ports paths are open: a part's sub port size record id is renewed as the
+// current part's is, and the copy of a port's values to the other ports and the renewal of all sub port ids are
+// recorded for the test to check, the copy answering as the test says.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         private object actuatorEnableBinding = new object();
         private Dictionary<string, TextBox> CatalogPropertiesTextBoxes = new Dictionary<string, TextBox>();
         private CheckBox AllPortGeneralPropertyCheckBox = new CheckBox(), AllPortSizePropertyCheckBox = new CheckBox();
+
+        // What the all-ports paths were asked to do, for the test to check.
+        internal readonly List<Tuple<Part, PortPart>> PortPropertiesUpdates = new List<Tuple<Part, PortPart>>();
+        internal readonly List<Tuple<Part, int>> SubPortSizeRecordIdUpdates = new List<Tuple<Part, int>>();
+        internal int AllSubPortSizeRecordIdUpdates;
+
+        // What the copy of a port's values to the other ports (UpdatePortProperties) answers.
+        internal bool PortPropertiesUpdated = true;
         private Grid GeneralTabConnectPortFoot = new Grid(), SizeTabConnectPortFoot = new Grid();
         private StackPanel ActuatorHeightAndWidthPanel = new StackPanel { Visibility = Visibility.Hidden };
         private CommonPropertiesGrid ComponentRegularPropertyGrid = new CommonPropertiesGrid(), PortRegularPropertyGrid = new CommonPropertiesGrid(),
@@ -52,6 +62,13 @@
             UpdatePartPortProperties(grid, property, value);
         }
 
+        /// <summary>The "same for all ports" boxes of the General and Size tabs ticked or unticked, as the user leaves them.</summary>
+        internal void SameForAllPorts(bool general, bool size)
+        {
+            AllPortGeneralPropertyCheckBox.IsChecked = general;
+            AllPortSizePropertyCheckBox.IsChecked = size;
+        }
+
         private void UpdateSubPortSizeRecordId(int portIndex, bool isModified)
         {
             if (portIndex > 0 & isModified)
@@ -60,17 +77,22 @@
 
         private void UpdateSubPortSizeRecordId(Part part, int portIndex, bool isModified)
         {
-            throw new NotSupportedException("UpdateSubPortSizeRecordId");
+            if (portIndex > 0 & isModified)
+            {
+                part.Ports[portIndex][HelperUtils.SizeRecordId] = Guid.NewGuid();
+                SubPortSizeRecordIdUpdates.Add(Tuple.Create(part, portIndex));
+            }
         }
 
         private void UpdateAllSubPortSizeRecordId()
         {
-            throw new NotSupportedException("UpdateAllSubPortSizeRecordId");
+            AllSubPortSizeRecordIdUpdates++;
         }
 
         private bool UpdatePortProperties(Part part, PortPart portPart)
         {
-            throw new NotSupportedException("UpdatePortProperties");
+            PortPropertiesUpdates.Add(Tuple.Create(part, portPart));
+            return PortPropertiesUpdated;
         }
 
         private void HandleCompoundProperties(ArrayList Properties)
